Sorting a tenor list by anything other than DateModified orders the labels alphabetically, so 10Y lands ahead of 1M and 2Y ahead of 3M. A curve read in that order makes no sense. Label sorting should follow length of time, shortest first, for day, week, month and year labels, combinations such as 1Y6M, and the overnight, tom-next and spot-next labels (ON, TN, SN, with or without the slash). Labels of equal length should stay alphabetical, and labels that are not periods should follow the rest alphabetically. Sorting by expiry and lookup by label must not change.

The comparison has two branches. When SortBy is DateModified it compares Expiry dates, which is a sound order for a curve. For every other value it compares the two Tenor strings, ordinal and case-insensitive. That second branch treats a tenor label as a plain word, although it is a quantity with a unit, and this is the whole cause of the problem.

Take a list holding 1M, 3M, 1Y, 2Y and 10Y. Under the present comparison the characters decide: 10Y and 1M share the first character, then 0 sorts before M, so 10Y goes to the front. The full result is 10Y, 1M, 1Y, 2Y, 3M. The longest point comes first and the three-month point comes last, which is no use to anyone who reads the list as a term structure.

One answer would be to tell people to sort by DateModified instead, since that already gives date order. I don't think that is enough. The name says nothing about expiry, it depends on Expiry being filled in, and it leaves the label sort just as misleading. Making the label branch quietly compare Expiry would be worse, because the two modes would then do the same thing and a list of labels without dates would lose its order altogether. The label carries the information, so the label should be read.

To compare across units I need one scale, and days is the natural one. A day counts as 1 and a week as 7. For months I take the average calendar length, 30.4375 days, and define a year as twelve of those, 365.25. A flat 30-day month would make a year of twelve months 360 days, and 52W at 364 would then sort after 1Y. With the average, 52W falls just before 1Y, 13W at 91 falls just before 3M at 91.3125, and 12M equals 1Y exactly. These values are also exact in a double, so sums of them compare without rounding noise. They only rank labels and are not meant to produce dates.

With that scale the first example becomes 30.4375, 91.3125, 365.25, 730.5 and 3652.5 days, so the sorted order is 1M, 3M, 1Y, 2Y, 10Y. A compound label is the sum of its parts: 1Y6M is 365.25 plus 182.625, or 547.875, the same as 18M. The short-end labels have no number, so they need fixed ranks. ON is 1, TN is 2 and SN is 3, which follows the days on which they end and places all three before 1W.

Equal lengths need a rule, because 18M and 1Y6M are different labels and a sort should not leave their order to chance. I fall back to the existing case-insensitive ordinal comparison, which puts 18M first. Two labels that differ only in case still compare as equal, as they do today.

Some labels will not be periods at all, such as a contract name, an empty string or null. Rejecting them would turn a harmless sort into a failure, so they go after every label that can be read, in the alphabetical order they have now. A list made only of such labels therefore sorts just as before. The visible difference is in mixed lists: a null or empty label comes first today and will come after the periods. The order stays consistent, because it ranks first on whether the label is a period, then on length, then on text, and never compares a length with a piece of text.

The reading itself should be strict. A label must be digits followed by a unit letter, repeated to the end, with surrounding spaces and letter case ignored. Something like 1Y3 has a trailing number without a unit, and 1.5Y has a character that is not a unit, so neither counts as a period. A number too large for an int is refused as well. A failed read may have summed part of the label already, so the comparison must ignore the day count unless both labels were read successfully.

Lookup is a separate matter. The default branch of Find compares the label as text and returns the first match. It would be tempting to let 12M find 1Y now that both have the same length, but a caller may well treat null as a sign that the point is absent, and a curve can hold both labels. I leave lookup alone and say so in its comment, since the sort and the lookup will now read the same label differently. The comments that describe the sort as plain ordinal also have to be corrected.

Keeping the work inside the comparison means no new public member and nothing to add to the COM interface; existing sort calls probably all pass through it by way of the base list, which should be confirmed. Elsewhere in the program the Excel add-in creates empty lists and copies them, and the chart code reads a curve's Tenors; both keep compiling. It still has to be checked that nothing depends on the alphabetical order.

A test should pin the five-label example, the order ON, TN, SN, 1W, and 52W before 1Y. It should also pin 18M before 1Y6M from either starting order, and lower-case labels ranking like upper-case ones. A mixed list with null, an empty string and 1Y3 should leave those after the periods without throwing. Finally, sorting by DateModified should still follow Expiry, and finding 12M in a list that holds only 1Y should still return null.

@@ -2,12 +2,14 @@
  * A typed list of CurveTenor entries built on Entities and exposed to COM through _CurveTenors.
  * The explicit interface members forward straight to the base list, and GetRange is rewrapped as a
  * CurveTenors so COM callers get the same collection type back. Sorting and lookup are keyed on
- * either Expiry or the Tenor label, with Source as a third lookup key.
+ * either Expiry or the Tenor label, with Source as a third lookup key. Sorting reads the label as a
+ * length of time, so 2Y comes before 10Y, while lookup matches its text.
  */
 using ObteTo.Gdm.Base;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -28,8 +30,8 @@
         CurveTenors _CurveTenors.GetRange(int index, int count) => new CurveTenors(base.GetRange(index, count));
 
         /// <summary>
-        /// DateModified sorts by Expiry date; every other SortBy value sorts by Tenor, ordinal and
-        /// case-insensitive.
+        /// DateModified sorts by Expiry date; every other SortBy value sorts by the length of time
+        /// the Tenor label stands for, shortest first. Labels that are not periods come last.
         /// </summary>
         protected override int Compare(CurveTenor x, CurveTenor y)
         {
@@ -39,7 +41,7 @@
             }
             else
             {
-                return string.Compare(x.Tenor, y.Tenor, StringComparison.OrdinalIgnoreCase);
+                return CompareTenors(x.Tenor, y.Tenor);
             }
         }
 
@@ -62,7 +64,8 @@
                 case FindByMethod.Reference:
                     return this.FirstOrDefault(p => string.Compare(p.Source, Convert.ToString(expression), ignoreCase) == 0);
                 // Name and any other method fall through to matching the Tenor label; only the
-                // first match is returned, so duplicate labels hide later entries.
+                // first match is returned, so duplicate labels hide later entries. The label is
+                // matched as text, not as a length of time, so 12M does not find 1Y.
                 default:
                     return this.FirstOrDefault(p => string.Compare(p.Tenor, Convert.ToString(expression), ignoreCase) == 0);
             }
@@ -73,6 +76,64 @@
         /// </summary>
         public CurveTenor this[string tenor] => this.Find(tenor);
         public CurveTenor this[DateTime expiry] => this.Find(expiry);
+
+        #region Tenor ordering
+
+        // Average calendar lengths, so that 12M equals 1Y and 52W falls just short of it.
+        private const double DaysPerMonth = 30.4375;
+        private const double DaysPerYear = 12 * DaysPerMonth;
+
+        /// <summary>
+        /// Periods sort before other labels; equal lengths and other labels sort by text, ordinal
+        /// and case-insensitive.
+        /// </summary>
+        private static int CompareTenors(string x, string y)
+        {
+            double xDays, yDays;
+            var xIsPeriod = TryGetDays(x, out xDays);
+            var yIsPeriod = TryGetDays(y, out yDays);
+            if (xIsPeriod != yIsPeriod) return xIsPeriod ? -1 : 1;
+            if (xIsPeriod && xDays != yDays) return xDays.CompareTo(yDays);
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads labels such as ON, 2W, 18M or 1Y6M as an approximate number of days, for ranking
+        /// only. The value of days is meaningless when the result is false.
+        /// </summary>
+        private static bool TryGetDays(string tenor, out double days)
+        {
+            days = 0;
+            var text = (tenor ?? string.Empty).Trim().ToUpperInvariant();
+            switch (text)
+            {
+                case "ON": case "O/N": days = 1; return true;
+                case "TN": case "T/N": days = 2; return true;
+                case "SN": case "S/N": days = 3; return true;
+            }
+
+            var position = 0;
+            while (position < text.Length)
+            {
+                var start = position;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9') position++;
+                if (position == text.Length) return false;
+
+                int count;
+                if (!int.TryParse(text.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out count)) return false;
+                switch (text[position++])
+                {
+                    case 'D': days += count; break;
+                    case 'W': days += count * 7d; break;
+                    case 'M': days += count * DaysPerMonth; break;
+                    case 'Y': days += count * DaysPerYear; break;
+                    default: return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
+        #endregion
 
         #region Constructors
 
